The numeric parental gate carries state over from one use to the next. If someone taps a digit or two and then closes the gate, those picks stay stored. The next gate counts them as the first picks of the new attempt, so a parent who types the shown digits correctly can still be rejected. The stored transition also stays set after the gate has been passed, so a later success can run an old action again. Every gate should start with no earlier picks, and a passed gate's action should be used once.

The gate keeps two pieces of state between calls: the picks collected in `_userSequence` and the pending action in `Transition`. `PickNumber` appends a pick and returns while fewer than three are stored. Once there are three, it compares them against `_originalSequence` position by position. The picks are cleared only at that point, on both the success and the failure path. Nothing else ever empties `_userSequence`.

`ControlTransition` is how a gate is opened. It stores the transition and immediately runs `parentalControl`, which presumably shows the popup with the digit buttons. It does not touch `_userSequence`. So when a gate is abandoned after one or two picks, for example by closing the popup, those picks are still in the list when the next gate opens. The new attempt then reaches three entries early, and the leftover digits sit in the first positions.

A concrete case: the target is 4, 7, 1. The user taps 4 and closes the popup. No failure has happened, so the target stays 4, 7, 1. The next gate opens and the user correctly taps 4 and then 7. After the second tap the list is 4, 4, 7. `Compare` fails at index 1, the event reports false, and a new sequence is drawn even though the user typed exactly what was asked. With the fix, opening the gate clears the picks. Taps 4, 7, 1 produce 4, 7, 1, and the event reports true.

The natural place for the fix is `ControlTransition`, since it marks the start of a new gate. I clear `_userSequence` there, before `parentalControl` runs, so nothing that popup does can see old picks. I considered clearing picks whenever the popup closes, but that lives in other classes and would rely on every close path remembering it. Tying the reset to opening a gate puts it in this class, which owns the state.

I deliberately do not draw a new sequence when a gate opens. The existing comment says a success keeps the target, and nothing in this task asks to change which digits are asked. Clearing picks is enough to make the attempt start clean.

The second weakness is `Transition` itself. After a success it keeps pointing at the action that was just unlocked, and a later read of it hands out the old action again. `ParentalControlTransitionButton` runs `_parentalControl.Transition?.Invoke()` from its result handler, so that read probably happens while `OnParentalControlResult` is being raised. I therefore cannot clear `Transition` before raising the event. Instead I keep a reference to the current value, raise the event, and only then set `Transition` to null. Handlers that read it synchronously behave as today. Whether any handler defers the read should still be checked.

One subtle case is a transition that itself opens another gate through `ControlTransition` while the success event runs. Setting `Transition` to null unconditionally afterwards would wipe out the new gate's action. So I clear it only when it is still the same delegate I captured, compared with `ReferenceEquals`. The delegate `==` operator compares target and method, so it could treat a fresh lambda over the same method as equal. Reference comparison matches exactly the object that was stored.

On failure, `Transition` stays as it is. After a failed attempt the gate stays usable with a newly drawn sequence, as the comment on `Question` describes. Clearing the action there would make a later correct attempt unlock nothing. The failure path keeps its current order: new sequence, clear picks, raise false. I add a comment saying why the transition survives. The header comment and a new summary on `Transition` are brought in line with the new lifetime of both pieces of state.

Callers will notice two things. Picks made before a `ControlTransition` call no longer count toward the next attempt. After a success has been reported, `Transition` reads as null. `NumericParentalControlButton` keeps calling `PickNumber` exactly as before, and the event signature and `Question` are unchanged.

Tests should cover these cases:
- An abandoned partial attempt followed by `ControlTransition` and three correct picks reports true.
- `Transition` still returns the stored action inside a true handler and is null after `PickNumber` returns.
- A false result leaves `Transition` set.
- A handler that calls `ControlTransition` with a new action during the true event leaves that new action in place.

@@ -3,7 +3,8 @@
  * and Question spells it out through localized digit words. Each PickNumber call appends a pick
  * until three are collected, then compares them in order, raises OnParentalControlResult and, on
  * failure, draws a new sequence. ControlTransition stores the action to run once the gate is
- * passed.
+ * passed and starts the gate without any picks left from an earlier, abandoned attempt. The stored
+ * action survives failed attempts and is dropped once a success has been reported.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         _originalSequence = GetNewSequence();
     }
 
+    /// <summary>
+    /// The action handed to the last ControlTransition call. It stays set through failed attempts and
+    /// while OnParentalControlResult reports a success, and is cleared once those handlers have run.
+    /// </summary>
     public Action Transition { get; private set; }
     /// <summary>
     /// Evaluated on each read, so after a failure it already describes the new sequence; keys take
@@ -52,6 +57,9 @@
 
     public void ControlTransition(Action transition, Action parentalControl)
     {
+        // A new gate must not inherit picks from an attempt that was abandoned half way, otherwise the
+        // first digits typed here would be compared at the wrong positions.
+        _userSequence.Clear();
         Transition = transition;
         // parentalControl runs at once, while transition waits in Transition for a caller to run
         // it.
@@ -69,13 +77,18 @@
         {
             // On success the target sequence is kept; only the picks are reset.
             _userSequence.Clear();
+            Action completedTransition = Transition;
             OnParentalControlResult.Invoke(true);
+            // Handlers read Transition while the event runs; afterwards it is spent, unless a handler
+            // has already opened another gate with its own transition.
+            if (ReferenceEquals(Transition, completedTransition)) Transition = null;
         }
         else
         {
             _originalSequence = GetNewSequence();
             _userSequence.Clear();
             
+            // The gate stays open for another attempt, so Transition is kept.
             OnParentalControlResult.Invoke(false);
         }
     }
